When a planning condition log is added, updated or deleted and the final commit reports failure, the transaction is never rolled back. It can stay open and keep its locks, holding up other writers. A failed commit should end the transaction, and callers must still see why it failed.

Add, Update and Delete each run their Internal step and then choose between two branches: commit if the step succeeds, roll back if it does not. The choice is made once, on the step's result. CommitTransaction also returns a Result, though, and its failure is only assigned to oResult. Since the rollback sits in the else of the check that has already passed, nothing closes the transaction afterwards. On a write path the cost is probably contention: whatever the open transaction has locked stays locked until something else ends it.

I want the rollback to depend on the current oResult rather than on the step alone. Turning the else into a second check on oResult.IsSuccess does that with the one rollback call each try block already has. Nesting another rollback inside the commit branch would work too, but it would repeat the same call and label in all three methods. Trimming Result handling on the successful path would save next to nothing beside the database work.

Take Add where AddInternal succeeds and CommitTransaction returns a failure. Today the caller gets that failure and RollBackTransaction is not called. With the second check, RollBackTransaction("AddPlanCondLog") runs and its result is added to the commit failure, so the reason survives. If AddInternal itself fails, the commit is skipped and one rollback runs, exactly as now. If both succeed, the second check is false and the only extra work is reading a property.

The visible difference for callers is that a failed commit may now also carry a rollback problem, for instance if the commit has already ended the transaction. How RollBackTransaction behaves in that state, and inside a caller's own outer transaction, still has to be checked. Tests should make the commit return a failure in each of the three methods and assert one rollback with the matching label and a Result that still holds the commit failure. A successful commit should be pinned as causing no rollback. The comment in Add saying a failed commit alone decides the Result stops being true, so it has to change as well.

@@ -51,10 +51,12 @@
 				{
 					oResult = AddInternal();
 					// A commit result replaces the earlier success rather than adding to it, so a
-					// failed commit alone decides the returned Result.
+					// failed commit is seen by the check below in the same way as a failed step.
 					if (oResult.IsSuccess)
 						oResult = CommitTransaction("AddPlanCondLog");
-					else
+					// Not an else: a commit that fails must be rolled back too, or the transaction
+					// can stay open and keep its locks.
+					if (!oResult.IsSuccess)
 						oResult += RollBackTransaction("AddPlanCondLog");
 				}
 				catch(Exception ex)
@@ -94,7 +96,9 @@
 					oResult = UpdateInternal();
 					if (oResult.IsSuccess)
 						oResult = CommitTransaction("UpdatePlanCondLog");
-					else
+					// Covers a failed commit as well as a failed step, so that neither leaves the
+					// transaction open.
+					if (!oResult.IsSuccess)
 						oResult += RollBackTransaction("UpdatePlanCondLog");
 				}
 				catch(Exception ex)
@@ -128,7 +132,9 @@
 					oResult = DeleteInternal();
 					if (oResult.IsSuccess)
 						oResult = CommitTransaction("DeletePlanCondLog");
-					else
+					// Covers a failed commit as well as a failed step, so that neither leaves the
+					// transaction open.
+					if (!oResult.IsSuccess)
 						oResult += RollBackTransaction("DeletePlanCondLog");
 				}
 				catch(Exception ex)
